Model lookups and late model registration in the model manager do more work than they need to. Scene objects resolve their model by name, and every lookup hashes the name twice. Levels, the player and sentry guns register models while the game runs. When a model is registered after the manager has initialized, its content is loaded again even if it is already ready to render. Initialization skips such models, so the two paths disagree. Lookups should cost one hash, and late registration should not reload content that is already loaded. The documented behaviour should say so.

The manager holds a static dictionary from model name to model. Two of its operations sit on paths that run often or run while the game is active. `GetModel` is called by scene objects whenever their model name is assigned. `AddModel` is called from level loading once per node, and from the player and sentry gun code while gameplay objects are set up. Both are cheap at first glance, but each has avoidable work.

In `GetModel` the code checks `modelName != null`, then calls `_models.ContainsKey( modelName )`, then reads `_models[ modelName ]`. For a hit that means two full hash computations of the string and two bucket probes. Model names in this program are typically content paths such as the sentry gun turret path or a level node's model name. Hashing a string walks every character, so the cost scales with the length of the path and is paid twice. The dictionary offers `TryGetValue`, which hashes once and hands back the value in the same probe. That is the obvious tool, and it keeps the lookup at one traversal for both hits and misses.

The null check has to stay ahead of the lookup. `TryGetValue`, like `ContainsKey`, throws on a null key, and the present behaviour is that `GetModel( null )` returns null. That behaviour matters because a scene object's `ModelName` setter passes whatever it is given straight into `GetModel`. With the check kept, a null name still short-circuits and falls through to `return null`. An unknown name makes `TryGetValue` return false, so it also reaches `return null`. Results for every input stay the same.

The second cost is in `AddModel` after the manager has initialized. Today the method adds the model and then, `if ( _initialized )`, calls `newModel.LoadContent()` unconditionally. `Initialize`, by contrast, loops over the stored models and only calls `LoadContent` when `!iModels.ReadyToRender`. So a model that is already ready is skipped during initialization but reloaded when registered late. Loading content is by far the most expensive thing this class triggers. Doing it again for a model that already has its content means redundant disk or content-pipeline work. That work happens exactly when a level is being loaded or a player is being spawned mid-game. The fix is to apply the same `ReadyToRender` guard in `AddModel` that `Initialize` already uses. The two registration paths then agree on when content needs loading.

I consider a different approach for `AddModel`, collapsing its `ContainsKey` plus `Add` into a single lookup. The dictionary on this framework has no single-call "add if absent", though. `TryGetValue` followed by `Add` still hashes twice, and catching the exception from `Add` on a duplicate would be far slower in the common duplicate case. Level loading likely registers the same model name for many nodes, so that case is probably frequent. I leave that pair alone; it is already the cheapest correct form. I also do not want to touch the dictionary's comparer. The default string comparer is already ordinal, so swapping it in buys nothing measurable and only adds noise.

Here is an example of the lookup. Say `GetModel` is called with a sentry gun path that was registered earlier. Under the present lines the path string is hashed by `ContainsKey`, found, and hashed again by the indexer before the model is returned. Under the new lines `TryGetValue` hashes it once, finds the entry, and the same model is returned. A call with a name that was never added hashes once in both versions and returns null in both. A call with null never touches the dictionary in either version.

Here is an example of late registration. The manager has initialized, and the player code adds a model whose `ReadyToRender` is already true because it was built or loaded beforehand. Today the name is stored and `LoadContent` runs again. With the change, the name is stored and `LoadContent` is skipped, which matches what `Initialize` would have done with the same model. A model that is not yet ready still gets `LoadContent` called immediately, exactly as now. Before initialization nothing changes either: the model is only stored, and `Initialize` picks it up later.

This is a visible change for callers in one narrow case. Someone who relied on `AddModel` to force a reload of an already-ready model no longer gets one. I think that reliance is unlikely and unintended, since initialization already behaves the other way. The remarks on `AddModel` currently promise that content is "loaded immediately" whenever the manager is initialized. That sentence becomes false, so I rewrite it to say content is loaded immediately unless the model is already ready to render. The inline comment in the method gets the same correction. `GetModel` has no documentation today. Since I am reworking it, I add a summary that states its contract, including the null result for a null or unknown name. That way the single-lookup form cannot later drift into throwing.

Some edge cases need care. A duplicate name passed to `AddModel` is still ignored before any loading decision, because the `ContainsKey` guard is unchanged. A null name is still ignored, by the unchanged `modelName != null` check in the same condition. The `ReadyToRender` check only runs on a model that was actually added, so a rejected duplicate never has its property read. `ModelExists`, `ModelsLoaded` and `Initialize` need no changes for this.

A test should pin both halves down with a fake `IGlasshouseModel` that counts `LoadContent` calls and exposes a settable `ReadyToRender`. After initializing the manager, adding a ready fake should leave the count at zero. Adding a not-ready fake should bring it to one. `GetModel` should return the same instance for a registered name and null for an unknown name and for null. Because the dictionary is static, the test has to use unique names per case so earlier registrations do not interfere.

@@ -60,7 +60,8 @@
         /// </param>
         /// <remarks>
         /// If the <see cref="ModelManager"/> is already initialized, the content of the
-        /// new <see cref="IGlasshouseModel"/> is loaded immediately.
+        /// new <see cref="IGlasshouseModel"/> is loaded immediately, unless the model
+        /// is already ready to render, in which case its content is not loaded again.
         /// </remarks>
         public static void AddModel( IGlasshouseModel newModel, string modelName )
         {
@@ -70,16 +71,29 @@
                 // Add the new model
                 _models.Add( modelName, newModel );
 
-                // If we're already initialized, load the content
-                if ( _initialized )
+                // If we're already initialized, load the content unless the model
+                // already has it (the same check Initialize performs)
+                if ( _initialized && !newModel.ReadyToRender )
                     newModel.LoadContent();
             }
         }
 
+        /// <summary>
+        /// Retrieves a previously added <see cref="IGlasshouseModel"/> by name.
+        /// </summary>
+        /// <param name="modelName">
+        /// The unique name the <see cref="IGlasshouseModel"/> was added under.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="IGlasshouseModel"/>, or null if the name is null or unknown.
+        /// </returns>
         public static IGlasshouseModel GetModel( string modelName )
         {
-            if ( modelName != null && _models.ContainsKey( modelName ) )
-                return _models[ modelName ];
+            IGlasshouseModel model;
+
+            // A single hash lookup; ContainsKey followed by the indexer hashes the name twice
+            if ( modelName != null && _models.TryGetValue( modelName, out model ) )
+                return model;
 
             return null;
         }
